The line editor shows a skill number for each of the six players but nothing for the line as a whole, so comparing lines or judging a swap means adding up by hand. The line number label should also show the line's average skill.

UpdateLabels writes the line label as "Line: " plus CurrentLine + 1, and it does so before it fetches the players from EditClub.GetLine. The label therefore knows only the index. The grid shows each player's GetAverageSkill cast to int, but nothing combines the six values. Anyone moving players around has to do that sum mentally to see whether a line is stronger or weaker than another.

The line label is the right place for the figure, because it already describes the line as a whole and needs no new menu item. Adding an item could disturb the grid, which finds its slots by position in MenuObjects. The caption now needs the player list, so I fetch the list first and write the label after it. The average goes in a small private method, GetLineSkill, which keeps the arithmetic out of the caption code. Since the caption is still written in UpdateLabels, it is refreshed together with the player captions.

Rounding is the one subtle point. I sum the raw skills and drop the fraction once, after dividing, since averaging the already truncated numbers would lose more. Take three players at 70.5 and three at 71.5 on the first line. Today the label reads "Line: 1" and the grid shows 70 three times and 71 three times. With the change it reads "Line: 1 - Skill: 71", whereas averaging the displayed numbers would give 70.5 and truncate to 70. The method comment mentions this so that the small mismatch with the grid does not look like a mistake.

The new method reads slots 0 to 5, the same requirement UpdateLabels already states, so a short line is no more acceptable than before. PauseMenu opens this menu for both the home and the visitor club, and both get the longer caption. Whether the label has room for it in the menu layout still has to be checked on screen. A test should pin the caption for a line with fractional skills like the one above, and check that it follows the line when CurrentLine changes.

@@ -44,10 +44,11 @@
 
         public void UpdateLabels(Object unused)
         {
-            (GetItemByID(LINE_NUMBER_OPTION) as Label).Caption = "Line: " + (CurrentLine + 1);
-
             // The line must hold at least six players, since slots 0 to 5 are read directly.
             List<ClubPlayer> currentLine = EditClub.GetLine(CurrentLine);
+
+            (GetItemByID(LINE_NUMBER_OPTION) as Label).Caption = "Line: " + (CurrentLine + 1) +
+                " - Skill: " + GetLineSkill(currentLine);
 
             // Grid slots are found by position relative to the PLAYER_GRID_START item, so the
             // order of MenuObjects matters: slot i sits at startIndex + i and its skill label at
@@ -62,6 +63,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Average skill of the six players shown for a line. The fraction is dropped only after
+        /// averaging, so the result can be higher than the average of the numbers in the grid.
+        /// </summary>
+        private int GetLineSkill(List<ClubPlayer> line)
+        {
+            float total = 0;
+
+            for (int i = 0; i < 6; i++)
+                total += (float)line[i].GetAverageSkill();
+
+            return (int)(total / 6);
         }
 
         public override void Update()
